The render queue cannot be shared safely or recover on its own. Reading pending items claims nothing, so two workers polling at the same time can take and render the same item. An item whose worker stops mid-render stays in processing forever. A failed item stays failed even though its retry count is tracked. I want workers to be able to take pending items so that no item goes to two workers. Long-stuck items and failed items that still have retries left should be able to go back to pending. Existing calls must keep working as they do now.

The service is a thin layer over the render_queue table. GetPendingRenderItemsAsync reads up to ten rows with status 'pending', highest priority first and then oldest first, and returns them unchanged. A worker then calls MarkProcessingStartedAsync on each item it takes. That update sets status to 'processing' and stamps processing_started_at, but its own comment says it checks no status. Reading and marking are two separate round trips on two separate connections, and no lock or condition links them.

That gap is the main weakness. Suppose two workers poll at once and the queue holds twelve pending rows. Both get the same ten from GetPendingRenderItemsAsync. Both call MarkProcessingStartedAsync on all ten, which succeeds every time because nothing checks the status. Both then render the same ten files. If each worker's claim also checked that the row was still pending, it would not fix the read. It would only make the loser's update a silent no-op, and the worker would have to compare affected row counts to notice.

So I want a claim that picks and marks rows in one statement. PostgreSQL supports this directly. A CTE selects the candidate ids in the same order the existing read uses, with LIMIT and FOR UPDATE SKIP LOCKED. A second CTE updates those ids to 'processing' and stamps processing_started_at and updated_at. The outer SELECT returns the updated rows. SKIP LOCKED is the key part. A concurrent claim passes over rows another statement has locked and moves on to the next pending ones, instead of blocking or handing out duplicates. With twelve pending rows and two workers each claiming ten, one worker gets ten rows and the other gets the remaining two.

RETURNING gives rows in no guaranteed order, so the outer SELECT over the claimed CTE sorts again by priority DESC and created_at ASC. Callers then see the same order as from GetPendingRenderItemsAsync. Sorting in SQL instead of with LINQ also avoids any assumption about the C# types of Priority and CreatedAt. A limit of zero or less returns an empty list without opening a connection, because LIMIT with a negative value is an error in PostgreSQL. The default limit is ten, the same as the existing read.

The claim returns RenderQueueItem rows through Dapper, so it needs the same alias list that maps snake_case columns onto the model's properties. Today that list exists only inline in GetPendingRenderItemsAsync. Copying eighteen lines into a second query would let the two drift apart. I move the list into a private const, RenderQueueColumns, and have both queries interpolate it with $@". This is safe because the value is a compile-time constant and no input reaches it. The comment about aliases and case-insensitive matching moves to the const. The comment on GetPendingRenderItemsAsync keeps its note on order and the limit of ten, and now also says the read claims nothing. The SQL text of that method ends up the same as before, so its results do not change.

I keep GetPendingRenderItemsAsync and MarkProcessingStartedAsync exactly as they are. Other code probably still calls both, and tests expect MarkProcessingStartedAsync to set 'processing' on a given id, so adding a status condition there would change what existing callers get. Instead, the comment on MarkProcessingStartedAsync points workers that share the queue to the claim, which checks and sets the status in one statement. The class summary gets a sentence about the new abilities.

The second gap is recovery. Once a row is 'processing', only MarkCompletedAsync, MarkFailedAsync or UpdateItemStatusAsync moves it on. If a worker process dies between claiming and finishing, the row stays 'processing' forever and nothing picks it up again. I add ResetStaleProcessingItemsAsync(TimeSpan timeout). It sets 'processing' rows whose start is older than NOW() minus the timeout back to 'pending', clears processing_started_at, and returns the affected row count from ExecuteAsync. Npgsql sends a TimeSpan as a PostgreSQL interval, so the arithmetic stays in the database and uses the database clock, the same clock that wrote processing_started_at through NOW().

There is an edge case. UpdateItemStatusAsync writes any status as given, so a row can be set to 'processing' that way without processing_started_at ever being stamped. A plain comparison against a NULL start would never be true, and that row would be stuck too. I compare COALESCE(processing_started_at, updated_at) instead. UpdateItemStatusAsync always sets updated_at, so such rows age out as well.

A timeout of zero or less would reset every item that is being rendered right now, including ones claimed a moment ago. That is never what a caller means, so the method throws ArgumentOutOfRangeException for it. For example, a row started two hours ago is reset with a thirty-minute timeout and the call returns 1. A row started five minutes ago stays 'processing'.

The third gap is retries. MarkFailedAsync adds one to retry_count on every call, but nothing reads that count, so 'failed' is final. I add RequeueFailedItemsAsync(int maxRetries). It sets 'failed' rows with retry_count below the limit back to 'pending' and returns the count. It leaves error_message alone so the last failure can still be inspected until the next outcome overwrites or clears it. It also leaves processing_started_at as it is, because the next claim stamps it again.

Here is the example from MarkFailedAsync's own comment: two failures leave retry_count at 2. With maxRetries 3, the row becomes 'pending' again and the call returns 1. With maxRetries 2, it stays 'failed' and the call returns 0. A maxRetries of zero or less matches nothing, which is a reasonable way to say no retries, so it needs no guard. I add a sentence to the comment on MarkFailedAsync saying that this count is what requeuing compares against.

I do not run the reset or the requeue automatically inside the claim. When and how often to recover, and with what limits, is a worker policy. Folding it into every poll would also make the claim do more writes than its name says. Keeping the three operations separate lets a worker call them on its own schedule, and lets tests check each one alone.

Nothing existing changes for callers. The four mark and update methods, TestConnectionAsync and GetCompanyStoragePathAsync keep their SQL and signatures. GetPendingRenderItemsAsync builds the same statement from the const.

Tests should check several things. Claiming with a limit returns the highest-priority, oldest rows and leaves them 'processing' with a start time. A second claim does not return rows already claimed. A limit of zero returns an empty list. The reset moves only rows older than the timeout, including a 'processing' row with a null start and an old updated_at. The requeue moves a row with retry_count 2 at a limit of 3 but not at a limit of 2.

@@ -6,48 +6,17 @@
 
 /// <summary>
 /// Works on the render_queue and companies tables directly through Dapper. Each call opens and
-/// closes its own connection.
+/// closes its own connection. Pending items can be claimed atomically so that several workers can
+/// share the queue, and items left behind by a stopped worker or a failed render can be put back
+/// to pending.
 /// </summary>
 public class DatabaseService
 {
     private readonly string _connectionString;
 
-    public DatabaseService(string connectionString)
-    {
-        _connectionString = connectionString;
-    }
-
-    private System.Data.IDbConnection CreateConnection()
-    {
-        return new NpgsqlConnection(_connectionString);
-    }
-
-    /// <summary>
-    /// Any failure to connect or to query gives false.
-    /// </summary>
-    public async Task<bool> TestConnectionAsync()
-    {
-        try
-        {
-            using var connection = CreateConnection();
-            await connection.QueryAsync("SELECT 1");
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    public async Task<List<RenderQueueItem>> GetPendingRenderItemsAsync()
-    {
-        using var connection = CreateConnection();
-
-        // The aliases map snake_case columns to RenderQueueItem properties; id, status and
-        // priority need none, as Dapper ignores case. Rows come highest priority first, then
-        // oldest first, at most ten.
-        var sql = @"
-                SELECT 
+    // The aliases map snake_case columns to RenderQueueItem properties; id, status and
+    // priority need none, as Dapper ignores case.
+    private const string RenderQueueColumns = @"
                     id, 
                     company_id as CompanyId, 
                     media_item_id as MediaItemId,
@@ -65,7 +34,43 @@
                     processing_started_at as ProcessingStartedAt,
                     completed_at as CompletedAt,
                     created_at as CreatedAt,
-                    updated_at as UpdatedAt
+                    updated_at as UpdatedAt";
+
+    public DatabaseService(string connectionString)
+    {
+        _connectionString = connectionString;
+    }
+
+    private System.Data.IDbConnection CreateConnection()
+    {
+        return new NpgsqlConnection(_connectionString);
+    }
+
+    /// <summary>
+    /// Any failure to connect or to query gives false.
+    /// </summary>
+    public async Task<bool> TestConnectionAsync()
+    {
+        try
+        {
+            using var connection = CreateConnection();
+            await connection.QueryAsync("SELECT 1");
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    public async Task<List<RenderQueueItem>> GetPendingRenderItemsAsync()
+    {
+        using var connection = CreateConnection();
+
+        // Rows come highest priority first, then oldest first, at most ten. This read claims
+        // nothing, so concurrent workers may receive the same rows.
+        var sql = $@"
+                SELECT {RenderQueueColumns}
                 FROM render_queue 
                 WHERE status = 'pending'
                 ORDER BY priority DESC, created_at ASC
@@ -76,6 +81,45 @@
     }
 
     /// <summary>
+    /// Takes up to limit pending rows, highest priority first and then oldest first, and sets them
+    /// to processing in one statement. Rows locked by another worker's claim are skipped, so two
+    /// workers polling at once never receive the same item. A limit below one gives an empty list.
+    /// </summary>
+    public async Task<List<RenderQueueItem>> ClaimPendingRenderItemsAsync(int limit = 10)
+    {
+        if (limit <= 0)
+        {
+            return new List<RenderQueueItem>();
+        }
+
+        using var connection = CreateConnection();
+
+        var sql = $@"
+                WITH next_items AS (
+                    SELECT id
+                    FROM render_queue
+                    WHERE status = 'pending'
+                    ORDER BY priority DESC, created_at ASC
+                    LIMIT @Limit
+                    FOR UPDATE SKIP LOCKED
+                ),
+                claimed AS (
+                    UPDATE render_queue 
+                    SET status = 'processing',
+                        processing_started_at = NOW(),
+                        updated_at = NOW()
+                    WHERE id IN (SELECT id FROM next_items)
+                    RETURNING *
+                )
+                SELECT {RenderQueueColumns}
+                FROM claimed
+                ORDER BY priority DESC, created_at ASC";
+
+        var result = await connection.QueryAsync<RenderQueueItem>(sql, new { Limit = limit });
+        return result.ToList();
+    }
+
+    /// <summary>
     /// Any status text is written as given, and a null errorMessage clears the stored one.
     /// </summary>
     public async Task UpdateItemStatusAsync(string id, string status, string? errorMessage = null)
@@ -94,7 +138,8 @@
 
     /// <summary>
     /// There is no status check: an item that is not pending is still set to processing, and an
-    /// unknown id changes no row without any error.
+    /// unknown id changes no row without any error. Workers that share the queue should take items
+    /// through ClaimPendingRenderItemsAsync instead, which checks and sets the status in one statement.
     /// </summary>
     public async Task MarkProcessingStartedAsync(string id)
     {
@@ -139,6 +184,7 @@
 
     /// <summary>
     /// retry_count grows with every call, so two failures leave 2 and keep only the last message.
+    /// RequeueFailedItemsAsync compares this count against its limit.
     /// </summary>
     public async Task MarkFailedAsync(string id, string errorMessage)
     {
@@ -155,6 +201,49 @@
         await connection.ExecuteAsync(sql, new { Id = id, ErrorMessage = errorMessage });
     }
 
+    /// <summary>
+    /// Puts items back to pending when they have been processing for longer than timeout, as
+    /// happens when a worker stops in the middle of a render. Rows without a start time are aged
+    /// by updated_at. The count of reset rows is returned.
+    /// </summary>
+    public async Task<int> ResetStaleProcessingItemsAsync(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+        }
+
+        using var connection = CreateConnection();
+
+        var sql = @"
+                UPDATE render_queue 
+                SET status = 'pending',
+                    processing_started_at = NULL,
+                    updated_at = NOW()
+                WHERE status = 'processing'
+                  AND COALESCE(processing_started_at, updated_at) < NOW() - @Timeout";
+
+        return await connection.ExecuteAsync(sql, new { Timeout = timeout });
+    }
+
+    /// <summary>
+    /// Sets failed items whose retry_count is still below maxRetries back to pending, keeping the
+    /// last error_message for inspection. The count of requeued rows is returned.
+    /// </summary>
+    public async Task<int> RequeueFailedItemsAsync(int maxRetries)
+    {
+        using var connection = CreateConnection();
+
+        var sql = @"
+                UPDATE render_queue 
+                SET status = 'pending',
+                    updated_at = NOW()
+                WHERE status = 'failed'
+                  AND retry_count < @MaxRetries";
+
+        return await connection.ExecuteAsync(sql, new { MaxRetries = maxRetries });
+    }
+
     public async Task<string?> GetCompanyStoragePathAsync(string companyId)
     {
         using var connection = CreateConnection();
